When the on-screen 64-player sheet moves to another block, the new group number is shown before the body has been filled, and the body is then overwritten slot by slot. If the fill fails with the missing-data error, the sheet keeps the previous block's names and results, or a mixture, under the new number. The number and body must always belong together: a refill should show what a freshly opened sheet would show, and a failed one should show the selected number over an empty body, with the same error dialog. Slots whose value has not changed should no longer notify the view.

SetOutputData does two things in an order that matters. It assigns Kumi first, which notifies the view, and then hands the view-bound collections themselves to tmPrintMethod.SetOutputData, which writes into them in place. As long as that call finishes, nobody notices the order, because everything happens inside one synchronous call.

The trouble is the ArgumentNullException path. The catch block logs, opens the TmPrint_E001 dialog and stops there, and its own comment says the collections are left as they were. By then Kumi already carries the new number. What remains on screen is a heading for one block over a body that belongs to another, and if the exception arrives part way through the fill, the body is a mixture of the two.

A small example shows it. Say the sheet shows block 1 and PlayerName[5] holds a name. The selection moves to block 2 and the fill throws before touching index 5. Under the present lines Kumi reads "2" and PlayerName[5] still holds the block 1 player. On a tournament sheet that is worse than an empty space, because it looks like a valid draw.

There is a quieter variant on the successful path. The slots receive their blank values once, in the InitValue loops, and each later fill starts from whatever the last one left behind. If the print method skips a slot that has nothing to show, the old value survives. Whether it ever skips one still has to be checked, but this class should not depend on the answer.

Printing points to the right definition of correct. The Excel export resolves a new UcTm16wViewModel when it needs the 16W sheet, so a printed sheet is filled from blank slots. If every on-screen refill also starts from blank slots, screen and paper cannot drift apart through leftovers, whatever the print method chooses to write.

So I fill a separate set of values and show it only once it is complete. A private SheetSlots class holds the nine slot collections that the print method receives, with the sizes the InitValue loops use now: 64 for names, free-space values and Kiken flags, 63 for bout results, next results and points, 32 for team results and game numbers, and homeNameMax + 1 for affiliations. The starting values are the same too: empty strings, FreeSpace, Normal, NotStart, null and 0.

The simplest alternative is to move the Kumi assignment below the call. That repairs the heading only when the call fails before writing anything, and a half-written body would then sit under the old number. Another is to blank the bound collections before each fill, but then every refill sends the view a round of blanks followed by a round of values, including for slots that never change. Filling on the side avoids both.

On failure I had to choose between keeping the last good sheet with its old number and showing the selected number over an empty body. I take the second. The selection has already moved, so the heading should say what is selected, and it matches what a new sheet gives today when its first fill fails before writing: the number with blank slots. I also do not try to keep the body when the number is unchanged, because TmSelect probably carries other choices than Kumi, and an equal number would not prove that it is the same block.

The failed set may be partly written, so the catch block replaces it with a new blank one. The dialog moves after the display step. It is probably modal, and this way the sheet behind it is already consistent while the user reads the message. The log entry, the resource text and the caught exception type stay as they are. Any other exception still passes through, but now before Kumi or a bound slot has been touched.

The view is bound to the existing collection instances, so I cannot swap them for the new ones. Transfer copies values across by index instead. It adds when the target is shorter, assigns when the value differs, and trims when the target is longer. The first call therefore builds the bound collections from empty, so InitValue no longer needs its loops; it only has to run before the first SetOutputData, which is how the constructor orders them and what the heading comment now says. Growth and trimming also keep the result right should the print method ever add or remove entries.

The comparison is worth having for itself. ObservableCollection raises a replace notification on every indexer assignment, even when the value is equal. With an affiliation maximum of 8, the sheet has 192 + 189 + 64 + 9 = 454 slots. If the print method writes them all, a refill with identical data costs 454 notifications today and none afterwards. The heading comment says that a refill follows changes arriving with DispUpdateFlag set, so several in a row for one selection are quite possible. EqualityComparer<T>.Default covers strings, nullable integers and the result and flag types without special cases.

Running the first example through the new lines, the exception leaves PlayerName[5] alone at first, then the blank set is shown: Kumi becomes "2", PlayerName[5] becomes an empty string, and the dialog opens. When the fill succeeds and block 2 has no player at index 5, the slot is empty as well, whether or not the print method wrote to it.

homeNameMax becomes a field because each refill needs it. I still read it once, in InitValue, and not on every refill, so the affiliation slot count of an open sheet stays fixed as it is now. The comments that speak of passing the bound instances need to follow the new behaviour. Enumerable.Repeat builds the blank collections, which calls for the System.Linq import.

A test should use a substitute ITmPrintMethod. One case fills block 1, then throws ArgumentNullException after writing a few slots for block 2, and expects Kumi "2", every slot blank and a single error dialog. A second writes fewer slots the second time and expects no leftovers. A third repeats an identical fill and expects no CollectionChanged event. A last one checks that the collection instances are the same objects before and after, since the bindings rest on that.

@@ -1,9 +1,10 @@
 /*
  * Builds the bound display data for one 64-player sheet block. The constructor loads every box
- * record, player record and game result before doing anything else. InitValue creates 64 player
- * slots, 63 individual-bout slots and 32 team-game slots, plus affiliation slots sized by the game
- * format. SetOutputData passes those instances with the loaded lists and TmSelect to
- * tmPrintMethod.SetOutputData. When the block is not built for printing, it attaches to TmSelect
+ * record, player record and game result before doing anything else. InitValue then sets the header
+ * values and the affiliation slot count, and SetOutputData follows it. Each SetOutputData call has
+ * tmPrintMethod.SetOutputData fill a new blank SheetSlots (64 player, 63 individual-bout and 32
+ * team-game slots plus the affiliations) and only then shows it through the bound collections,
+ * together with Kumi. When the block is not built for printing, it attaches to TmSelect
  * through a static handler field so that only the latest sheet refills itself, and it refills only
  * on changes that arrive with DispUpdateFlag set.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 using log4net;
@@ -43,8 +45,8 @@
     private readonly IGameResultMethod gameResultMethod;
 
     /// <summary>
-    /// Target of SetOutputData, which receives every bound collection together with the setting,
-    /// selection and loaded data.
+    /// Target of SetOutputData, which receives the collections of a new SheetSlots together with
+    /// the setting, selection and loaded data.
     /// </summary>
     private readonly ITmPrintMethod tmPrintMethod;
     /// <summary>
@@ -68,6 +70,11 @@
     /// 全選手データ
     /// </summary>
     private List<IPlayerData> playerDatas;
+
+    /// <summary>
+    /// 所属名の最大数（試合形式による）
+    /// </summary>
+    private int homeNameMax;
 
     /// <summary>
     /// 選択情報
@@ -288,81 +295,99 @@
         // Visible only when at least 2 remain.
         RemainingsVisibility = Remainings > 1;
 
-        // 64 player slots, indexes 0 to 63, with a FreeSpace value and a Normal Kiken flag at each
-        // index.
-        for (int i = 0; i <= 63; i++)
-        {
-            PlayerName.Add("");
-            LineFreeSpace.Add(FreeSpace.FreeSpace);
-            Kiken.Add(KikenFlag.Normal);
-        }
-
-        // Affiliation slot count is homeNameMax + 1; for example 8 gives 9 entries.
-        int homeNameMax = baseSetting.GameFormatNum[baseSetting.GameFormat];
-        for (int i = 0; i < homeNameMax + 1; i++)
-        {
-            HomeName.Add("");
-        }
-
-        // 63 individual-bout slots, indexes 0 to 62, in LineBoxResult, LineBoxNext and Point,
-        // starting as NotStart or null.
-        for (int i = 0; i <= 62; i++)
-        {
-            LineBoxResult.Add(Models.Result.NotStart);
-            LineBoxNext.Add(Models.Result.NotStart);
-
-            Point.Add(null);
-        }
-
-        // 32 team-game slots, indexes 0 to 31, each NotStart with game number 0.
-        for (int i = 0; i <= 31; i++)
-        {
-            LineGameResult.Add(Models.Result.NotStart);
-            GameNoDisp.Add(0);
-        }
-
-    }
-
-    /// <summary>
-    /// 組番号以外の表示値を設定
+        // Read once and kept for every refill, so an open sheet keeps its affiliation slot count.
+        homeNameMax = baseSetting.GameFormatNum[baseSetting.GameFormat];
+
+    }
+
+    /// <summary>
+    /// 組番号と表示値をまとめて設定
     /// ・選手・BOX
     /// ・団体戦
     /// </summary>
     private void SetOutputData()
     {
         // 組番号
-        Kumi = TmSelect?.Kumi.ToString(CultureInfo.CurrentCulture);
-        // Kumi is set before the fill on every call and notifies the view, so a new selection
-        // shows at once; with no TmSelect it is null.
+        // With no TmSelect it is null.
+        string nextKumi = TmSelect?.Kumi.ToString(CultureInfo.CurrentCulture);
+        SheetSlots slots = new(homeNameMax);
+        bool failed = false;
         try
         {
 #pragma warning disable IDE0305 // コレクションの初期化簡素化
-            // Passes the view-bound collection instances themselves, so values written into them
-            // appear through the collections' notifications without reassigning any property.
+            // Fills blank slots the view does not see yet, so nothing of the previous block can
+            // remain and no half-filled sheet is shown.
             tmPrintMethod.SetOutputData(
                                     this.TmSelect,
                                     baseSetting,
                                     gameResults,
-                                    PlayerName,
-                                    HomeName,
-                                    Kiken,
-                                    LineBoxResult,
-                                    LineBoxNext,
-                                    LineFreeSpace,
-                                    LineGameResult,
-                                    GameNoDisp,
-                                    Point,
+                                    slots.PlayerName,
+                                    slots.HomeName,
+                                    slots.Kiken,
+                                    slots.LineBoxResult,
+                                    slots.LineBoxNext,
+                                    slots.LineFreeSpace,
+                                    slots.LineGameResult,
+                                    slots.GameNoDisp,
+                                    slots.Point,
                                     boxDatas,
                                     playerDatas);
         }
         catch (ArgumentNullException ex)
         {
-            // Only ArgumentNullException is handled: it is logged and reported with the
-            // TmPrint_E001 error dialog, and the collections are left as they were.
+            // Only ArgumentNullException is handled: it is logged, the partly filled slots are
+            // replaced by blank ones, and the TmPrint_E001 error dialog follows below.
             log.Error(ex);
+            slots = new(homeNameMax);
+            failed = true;
+        }
+#pragma warning restore IDE0305 // コレクションの初期化簡素化
+
+        Kumi = nextKumi;
+        ShowSlots(slots);
+        if (failed)
+        {
             dialogService.ShowMessageErr(Resources.TmPrint_E001);
         }
-#pragma warning restore IDE0305 // コレクションの初期化簡素化
+    }
+
+    /// <summary>
+    /// 表示値を画面のコレクションへ反映
+    /// </summary>
+    private void ShowSlots(SheetSlots slots)
+    {
+        Transfer(slots.PlayerName, PlayerName);
+        Transfer(slots.HomeName, HomeName);
+        Transfer(slots.Kiken, Kiken);
+        Transfer(slots.LineBoxResult, LineBoxResult);
+        Transfer(slots.LineBoxNext, LineBoxNext);
+        Transfer(slots.LineFreeSpace, LineFreeSpace);
+        Transfer(slots.LineGameResult, LineGameResult);
+        Transfer(slots.GameNoDisp, GameNoDisp);
+        Transfer(slots.Point, Point);
+    }
+
+    /// <summary>
+    /// Makes target equal to source while keeping the bound instance. Only slots whose value
+    /// differs are assigned, because every assignment notifies the view.
+    /// </summary>
+    private static void Transfer<T>(ObservableCollection<T> source, ObservableCollection<T> target)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (i >= target.Count)
+            {
+                target.Add(source[i]);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(target[i], source[i]))
+            {
+                target[i] = source[i];
+            }
+        }
+        while (target.Count > source.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
     }
 
     /// <summary>
@@ -376,4 +401,30 @@
     public string Kumi { get => kumi; set => SetProperty(ref kumi, value); }
     public int Remainings { get; set; }
     public bool RemainingsVisibility { get; set; }
+
+    /// <summary>
+    /// One complete set of slot values for the sheet; a new set is blank.
+    /// </summary>
+    private sealed class SheetSlots(int homeNameMax)
+    {
+        // 64 player slots, indexes 0 to 63.
+        public ObservableCollection<string> PlayerName { get; } = Blank(64, "");
+        public ObservableCollection<FreeSpace> LineFreeSpace { get; } = Blank(64, FreeSpace.FreeSpace);
+        public ObservableCollection<KikenFlag> Kiken { get; } = Blank(64, KikenFlag.Normal);
+
+        // Affiliation slot count is homeNameMax + 1; for example 8 gives 9 entries.
+        public ObservableCollection<string> HomeName { get; } = Blank(homeNameMax + 1, "");
+
+        // 63 individual-bout slots, indexes 0 to 62.
+        public ObservableCollection<Result> LineBoxResult { get; } = Blank(63, Models.Result.NotStart);
+        public ObservableCollection<Result> LineBoxNext { get; } = Blank(63, Models.Result.NotStart);
+        public ObservableCollection<int?> Point { get; } = Blank<int?>(63, null);
+
+        // 32 team-game slots, indexes 0 to 31.
+        public ObservableCollection<Result> LineGameResult { get; } = Blank(32, Models.Result.NotStart);
+        public ObservableCollection<int> GameNoDisp { get; } = Blank(32, 0);
+
+        private static ObservableCollection<T> Blank<T>(int count, T value) =>
+            new(Enumerable.Repeat(value, count));
+    }
 }
